When the transaction id cannot be resolved for a refund or cancellation, the log does not show why. A store miss is never logged, and neither is the case where the order is not active. When a payment of the requested type exists but its data cannot be read, nothing is logged for that payment, and a successful resolution does not say which payment it came from. For past orders, the log never says whether any payment matches the requested payment type. The log should show each step of the lookup and its outcome, so that a failed resolution can be traced without attaching a debugger. Return values must not change.

`TryResolveTransactionId` tries three sources in order: the repository, the active order's payments, and the past order, which is only logged. Its logging is uneven. A repository hit is logged with `source = sqlite`, but a miss produces nothing. When `TryGetOrderById` returns null, the code skips to the past-order branch without a word. On that failure path, the first line after BEGIN is therefore a past-order message or the "order not found (active or past)" warning, and the reader has to guess which earlier steps ran and what each one found.

Inside `TryResolveFromActiveOrder`, each matching payment gets an Info line with its truncated CustomData, and then `TryReadFromPaymentItem` is called. If that call fails, the loop simply moves on. The only trace is the closing warning "payments found but CustomData has no TransactionId", which covers all matching payments together. Two cases look the same in the log: CustomData was null because `AdditionalData` was not an `ExternalPaymentItemAdditionalData`, or because the CustomData it carried was null. On success, the caller logs only the transaction id, not the payment that supplied it, even though the comment says the first payment that parses wins.

`LogPastOrderPayments` writes every payment's type and sum. Its final warning counts payments with a non-null `PaymentType` and stores the result in a variable named `withCustomData`. That name is wrong: it counts payments that have a type, not payments that have custom data. The method also never receives `paymentTypeId`, so it cannot say whether the past order contains a payment of the type being refunded. That is the first question anyone asks when this path fails.

The fix stays within logging. I add an Info line right after a repository miss, and an else branch on the active-order check that logs "active order not found". I pass `paymentTypeId` into `LogPastOrderPayments`. Each past payment line then gets a `matchesRequestedType` flag, and the closing warning reports how many of the typed payments match. I rename the counter to `withPaymentType`, which describes what it counts. The warning keeps its condition, `withPaymentType > 0`, and its existing wording, and gains the match count.

In the active-order loop, a successful parse gets an Info line with the payment id. A failed parse gets a Warn line with a reason. If CustomData is null, the reason names the runtime type of `AdditionalData`, or "(null)". Otherwise it gives the CustomData length. I compute the reason and the type name in locals before logging. This avoids nested quoted literals inside interpolation holes and matches how the method already builds `customDataLog`. I considered adding a check of the payment type to the existing all-payments log loop, but that line already prints the type id and name, so the extra flag would add little.

Two examples. Take an order with one matching payment whose CustomData is 200 characters and does not parse. Today the log shows the truncated CustomData line, then the generic warning. With the change, a line "paymentItem = <id> skipped, CustomData has no readable TransactionId, length = 200" comes between them. Now take a past order with two typed payments, one of the requested type. Today the warning says only that PastOrderPayment has no CustomData. With the change, each payment line ends with `matchesRequestedType = True` or `False`, and the warning ends with "matching paymentTypeId = <guid>: 1 of 2".

Edge cases: a past payment with a null `PaymentType` counts as not matching and is left out of both counts, as before. A payment whose `AdditionalData` is null is reported as "(null)" rather than throwing. `TryReadFromPaymentItem` probably reads the same CustomData, so the length is the relevant detail; if it also reads other fields, the reason text is still accurate because it describes only what it names. The extra local for the past payments collection is enumerated twice, once in the loop and once in `Count`, as the current code already does.

Nothing observable to callers changes. Every path returns the same value and leaves `transactionId` as before, and the repository and order lookups run in the same order. The `TryResolveTransactionId` signature and the constructor stay as they are, so the plugin's wiring and the tests that construct the service compile unchanged. A test should confirm that resolution from the repository still returns true with the stored id, and that a failing lookup still returns false with `Guid.Empty`.

@@ -40,6 +40,8 @@
                 return true;
             }
 
+            _logger.Info($"TryResolveTransactionId: sqlite has no transaction, orderId = {orderId}, paymentTypeId = {paymentTypeId}");
+
             // A null result means the order is not active, and the lookup falls through to the
             // past-order check.
             var activeOrder = PluginContext.Operations.TryGetOrderById(orderId);
@@ -54,6 +56,10 @@
                     return true;
                 }
             }
+            else
+            {
+                _logger.Info($"TryResolveTransactionId: active order not found, orderId = {orderId}");
+            }
 
             // Reached only when neither the store nor the active order gave an id.
             if (TryGetPastOrderById(orderId, out var pastOrder))
@@ -61,7 +67,7 @@
                 _logger.Info(
                     $"TryResolveTransactionId: past order found, orderId = {orderId}, number = {pastOrder.Number}, payments = {pastOrder.Payments?.Count() ?? 0}");
 
-                LogPastOrderPayments(pastOrder);
+                LogPastOrderPayments(pastOrder, paymentTypeId);
             }
             else
             {
@@ -116,8 +122,16 @@
                 if (Helpers.BrisaroPaymentDataHelper.TryReadFromPaymentItem(paymentItem, out var data))
                 {
                     transactionId = data.TransactionId;
+                    _logger.Info($"TryResolveTransactionId: paymentItem = {paymentItem.Id} parsed, transactionId = {transactionId}");
                     return true;
                 }
+
+                var additionalDataType = paymentItem.AdditionalData?.GetType().Name ?? "(null)";
+                var failureReason = customData is null
+                    ? $"no external CustomData, additionalData = {additionalDataType}"
+                    : $"CustomData has no readable TransactionId, length = {customData.Length}";
+
+                _logger.Warn($"TryResolveTransactionId: paymentItem = {paymentItem.Id} skipped, {failureReason}");
             }
 
             _logger.Warn($"TryResolveTransactionId: payments found but CustomData has no TransactionId, orderId = {order.Id}");
@@ -145,24 +159,32 @@
             }
         }
 
-        private void LogPastOrderPayments(PastOrder pastOrder)
+        private void LogPastOrderPayments(PastOrder pastOrder, Guid paymentTypeId)
         {
-            foreach (var payment in pastOrder.Payments ?? Array.Empty<PastOrderPayment>())
+            var payments = pastOrder.Payments ?? Array.Empty<PastOrderPayment>();
+            var matchingCount = 0;
+
+            foreach (var payment in payments)
             {
                 var paymentTypeIdText = payment.PaymentType?.Id.ToString() ?? "(null)";
                 var paymentTypeName = payment.PaymentType?.Name ?? "(null)";
+                var matchesRequestedType = payment.PaymentType != null && payment.PaymentType.Id == paymentTypeId;
+
+                if (matchesRequestedType)
+                {
+                    matchingCount++;
+                }
 
                 _logger.Info(
-                    $"TryResolveTransactionId: past order payment: type = {paymentTypeName} ({paymentTypeIdText}), sum = {payment.Sum}, isPrepay = {payment.IsPrepay}");
+                    $"TryResolveTransactionId: past order payment: type = {paymentTypeName} ({paymentTypeIdText}), sum = {payment.Sum}, isPrepay = {payment.IsPrepay}, matchesRequestedType = {matchesRequestedType}");
             }
 
-            var withCustomData = (pastOrder.Payments ?? Array.Empty<PastOrderPayment>())
-                .Count(p => p.PaymentType != null);
+            var withPaymentType = payments.Count(p => p.PaymentType != null);
 
-            if (withCustomData > 0)
+            if (withPaymentType > 0)
             {
                 _logger.Warn(
-                    $"TryResolveTransactionId: past order has payments but PastOrderPayment has no CustomData; orderId = {pastOrder.OrderId}");
+                    $"TryResolveTransactionId: past order has payments but PastOrderPayment has no CustomData; orderId = {pastOrder.OrderId}, matching paymentTypeId = {paymentTypeId}: {matchingCount} of {withPaymentType}");
             }
         }
     }
